The bank manager contract for third parties can only delete one bank per call. Anyone who wants to remove several banks has to write their own loop, and an unknown identifier met halfway can leave the job half done. Offer a way to delete a set of banks by their identifiers in one call, with the same user and principal-bank options as the single deletion. If any identifier matches no bank, refuse and name the unknown ones before anything is deleted. Repeated identifiers count once, and the caller learns how many banks were deleted. Existing implementations and callers must keep working untouched.

The contract has two ways to delete: one takes numeroTiers and index, the other takes idBanqueTiers. Both handle exactly one bank, and both return void. A caller holding a selection of banks must therefore loop, and must decide alone what to do about duplicates and about identifiers that no longer match anything.

The weak spot of such a loop is the order of events. Suppose a caller has 12, 15 and 99, and 99 belongs to no bank. Looping over the single Delete removes 12, removes 15, and only then reaches 99. Whatever the manager does at that point, the first two banks are already gone and their contacts possibly unassigned. What is missing is a look at the whole set before the first deletion.

My first idea is a new member on IBanqueTiersManager, but at least three classes named BanqueTiersManager implement it, one per supported version, and each would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method on the interface has neither problem: it works on any target and needs only what the contract already offers. So I put DeleteList in a static class beside the interface, in the same namespace, so that code importing that namespace finds it straight away.

I key the operation on identifiers rather than on numeroTiers and index. An index is a position within one third party, and it may well shift once a neighbouring bank disappears; a list of indexes taken beforehand could then point at the wrong bank. An identifier does not depend on its neighbours, and it also lets one call span several third parties. The remark on the index-based Delete says which of the two suits a group.

The method first reduces the input to distinct identifiers in a list, which also means a lazy sequence is enumerated only once. It then asks GetBanqueTiers for each one and collects those that give null. If there are any, it throws an ArgumentException listing them all, so the caller can correct the whole selection at once instead of discovering the bad identifiers one by one. With 12, 15 and 99, the message names 99 and Delete is never called. With 12, 15 and 12, Delete runs for 12 and then for 15, and the result is 2.

I considered skipping unknown identifiers silently. That would be more lenient when somebody else has just removed a bank, but it would also hide a wrong identifier, and deletion is a poor place for guessing. Refusing is clearer, and a caller who prefers leniency can filter beforehand. An empty set is not an error: nothing is unknown, nothing is deleted and the result is 0.

The principal bank deserves some thought. With setFirstBanqueAsPrincipaleSiPrincipaleSupprimee at true, removing the principal bank designates the first remaining one, which may itself be next in the set. Passing the flag to every call still ends well, because that bank's own deletion triggers a new designation, and the last one designated is a bank that stays. Passing true only on the final call would be wrong: if the principal bank went earlier with false, the final deletion would not concern a principal bank and nothing would be designated. So the same value goes to each call, with false as the default, as in the single deletions.

This is not a transaction, and the documentation must not suggest that it is. The check rules out identifiers unknown at the start, but a failure inside one Delete still leaves the earlier deletions in place, and a bank could disappear between the check and its turn. I state this in the remarks. The check costs one extra read per identifier, which seems acceptable for the handful of banks a person selects. It relies on each implementation returning null for an unknown identifier, which is probably so but should be confirmed for all three.

Tests can run against a small fake manager that records its calls. They should pin down that an unknown identifier gives an ArgumentException with no Delete recorded, that all unknown identifiers appear in the message, that duplicates lead to one Delete each, that guidUtilisateur and the flag reach every call unchanged, and that an empty set returns 0. A case where the principal bank and the one designated after it are both in the set is worth running against a real implementation.

@@ -2,11 +2,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.DataModel;
 
 /// <summary>
 /// Définit les méthodes permettant de gérer les banques des tiers.
 /// </summary>
+/// <remarks>
+/// Les opérations portant sur plusieurs banques à la fois sont fournies par <see cref="BanqueTiersManagerExtensions"/>.
+/// </remarks>
 public interface IBanqueTiersManager
 {
     // Public methods
@@ -60,6 +64,10 @@
     /// <summary>
     /// Supprime la banque du tiers spécifiée par son numeroTiers et index. Si la banque est principale, les contacts l'utilisant seront désassignés.
     /// </summary>
+    /// <remarks>
+    /// Pour supprimer plusieurs banques, préférer leurs identifiants, indépendants de l'index :
+    /// voir <see cref="BanqueTiersManagerExtensions.DeleteList"/>.
+    /// </remarks>
     /// <param name="numeroTiers">Numéro du tiers.</param>
     /// <param name="index">Index de la banque.</param>
     /// <param name="guidUtilisateur">Utilisateur à l'origine de la suppression de la banque du tiers; <c>null</c> pour spécifier l'utilisateur courant.</param>
@@ -69,8 +77,49 @@
     /// <summary>
     /// Supprime la banque du tiers spécifiée par son Id. Si la banque est principale, les contacts l'utilisant seront désassignés.
     /// </summary>
+    /// <remarks>
+    /// Pour supprimer plusieurs banques en un seul appel, voir <see cref="BanqueTiersManagerExtensions.DeleteList"/>.
+    /// </remarks>
     /// <param name="idBanqueTiers">Identifiant de la banque du tiers à supprimer.</param>
     /// <param name="guidUtilisateur">Utilisateur à l'origine de la suppression de la banque du tiers; <c>null</c> pour spécifier l'utilisateur courant.</param>
     /// <param name="setFirstBanqueAsPrincipaleSiPrincipaleSupprimee">si <c>false</c>, ne sélectionne pas de banque principale lorsque la banque principale est supprimée; si <c>true</c>, désigne alors la première banque du tiers restante comme banque principale.</param>
     void Delete(int idBanqueTiers, Guid? guidUtilisateur, bool setFirstBanqueAsPrincipaleSiPrincipaleSupprimee = false);
 }
+
+/// <summary>
+/// Complète <see cref="IBanqueTiersManager"/> par des opérations portant sur plusieurs banques de tiers.
+/// </summary>
+public static class BanqueTiersManagerExtensions
+{
+    // Public methods
+
+    /// <summary>
+    /// Supprime les banques de tiers spécifiées par leurs identifiants. Aucune banque n'est supprimée si l'un des identifiants est inconnu au moment de l'appel.
+    /// </summary>
+    /// <remarks>
+    /// Les suppressions ne forment pas une transaction : si l'une d'elles échoue, les précédentes restent acquises.
+    /// </remarks>
+    /// <param name="banqueTiersManager">Gestionnaire des banques des tiers.</param>
+    /// <param name="idsBanqueTiers">Identifiants des banques à supprimer; un identifiant répété n'est pris en compte qu'une fois.</param>
+    /// <param name="guidUtilisateur">Utilisateur à l'origine de la suppression des banques; <c>null</c> pour spécifier l'utilisateur courant.</param>
+    /// <param name="setFirstBanqueAsPrincipaleSiPrincipaleSupprimee">si <c>true</c>, désigne la première banque restante du tiers comme banque principale lorsque celle-ci est supprimée; si <c>false</c>, n'en désigne aucune.</param>
+    /// <returns>Le nombre de banques supprimées.</returns>
+    /// <exception cref="ArgumentException">Au moins un identifiant n'est associé à aucune banque de tiers.</exception>
+    public static int DeleteList(this IBanqueTiersManager banqueTiersManager, IEnumerable<int> idsBanqueTiers, Guid? guidUtilisateur, bool setFirstBanqueAsPrincipaleSiPrincipaleSupprimee = false)
+    {
+        List<int> ids = idsBanqueTiers.Distinct().ToList();
+        List<int> idsInconnus = ids.Where(id => banqueTiersManager.GetBanqueTiers(id) == null).ToList();
+
+        if (idsInconnus.Count > 0)
+        {
+            throw new ArgumentException("Identifiants associés à aucune banque de tiers : " + string.Join(", ", idsInconnus), nameof(idsBanqueTiers));
+        }
+
+        foreach (int id in ids)
+        {
+            banqueTiersManager.Delete(id, guidUtilisateur, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee);
+        }
+
+        return ids.Count;
+    }
+}
